On the player attributes stage, the quit input and the back button each carry their own copy of the rule that decides between returning to player selection and prompting about unsaved attributes. A change to one copy can easily miss the other, and the player would then get different treatment depending on how they leave. Keep that rule in one place, with no change in behaviour for the player.

Besides saving and answering the prompt, there are two ways for the player to leave this stage, and both end in the same decision. Update reacts to GameInput.GetInput_Quit(), and OnBackButtonSelected reacts to the menu item. Each tests that m_attributesScreen is set, that CanClose() is false and that m_actionShowPendingAttributes is set. If all three hold, it calls ShowPendingAttributesDialog() and returns; otherwise it sends Show_PlayersSelection with a null argument. Update hides the likeness a little, because it sends the message through a local constant, KEY_INPUT, that is used only once. Nothing is wrong for the player today, but the comment explaining what happens when no prompt action is set sits only beside the back button copy, and a later change to the rule has to be made twice.

I want the decision in one private method, LeaveOrShowPendingAttributes, that both paths call. The tempting shortcut is to have Update call OnBackButtonSelected(null), since that handler already holds the rule. I prefer not to: it would pretend a menu item was selected when none was, and anything later added for a real selection would also run on quit input. A method without a parameter says what both callers mean. It can sit right after the back button handler and take the explanatory comment with it, reworded so that it no longer speaks of the back button alone.

The two entry points are not identical, and the differences have to stay with the callers. Update ignores quit input while PromptDialog.IsDialogVisible is true and turns off the back button's glow before deciding; OnBackButtonSelected does neither, and only checks Enabled. With the decision gone from Update, its two nested conditions can become one joined with &&. The visibility test stays first, so short-circuiting still means GetInput_Quit() is not asked while a prompt is open. The early return inside Update goes too, which is safe because the only thing it skipped was the message now sent from the shared method.

Take quit input with no prompt open, CanClose() returning false and the prompt action set. Under the present lines the glow goes off, ShowPendingAttributesDialog() runs and no message is sent; under the new lines the same three things hold, in the same order. If CanClose() returns true instead, both versions turn the glow off and send Show_PlayersSelection with null. Selecting the back button gives the same two outcomes without touching the glow.

A test should pin both routes against both answers from CanClose(), plus the case where m_actionShowPendingAttributes is null and the stage leaves despite unsaved changes. It should also check that quit input does nothing while a prompt is visible. Outside this class I expect no effect: the main menu scene manager finds the component by type and stores it as a StageSceneBase under the PlayerAttributes stage, and the new method is private.

@@ -254,27 +254,16 @@
 			return;
 		}
 
-		const Enums.InputMenuMessageID KEY_INPUT = Enums.InputMenuMessageID.Show_PlayersSelection;
-		
 		// Quit input is ignored while a prompt is open, so the dialog handles it instead of the
 		// stage leaving behind it.
-		if (PromptDialog.IsDialogVisible == false)
-		{
-			if (GameInput.GetInput_Quit())
+		if (PromptDialog.IsDialogVisible == false && GameInput.GetInput_Quit())
+		{
+			if (m_backButton != null)
 			{
-				if (m_backButton != null)
-				{
-					m_backButton.ShowGlow(false);
-				}
-				
-				if (m_attributesScreen != null && !m_attributesScreen.CanClose() && m_actionShowPendingAttributes != null)
-				{
-					ShowPendingAttributesDialog();
-					return;
-				}
-				
-				GameInput.SendMenuMessage(KEY_INPUT, null );	
+				m_backButton.ShowGlow(false);
 			}
+			
+			LeaveOrShowPendingAttributes();
 		}
 	}
 	
@@ -289,8 +278,16 @@
 			return;
 		}
 		
-		// Unsaved changes stop the back button and raise the prompt; with no prompt action set,
-		// the stage leaves and the changes are dropped.
+		LeaveOrShowPendingAttributes();
+	}
+	
+	/// <summary>
+	/// Goes back to player selection, or shows the 'Pending Attributes' dialog if there are unsaved changes.
+	/// </summary>
+	private void LeaveOrShowPendingAttributes()
+	{
+		// Unsaved changes keep the player on this stage and raise the prompt; with no prompt
+		// action set, the stage leaves and the changes are dropped.
 		if (m_attributesScreen != null && !m_attributesScreen.CanClose() && m_actionShowPendingAttributes != null)
 		{
 			ShowPendingAttributesDialog();
